The scroller decides what reverse mode means in more than one place: once when it works out the drag direction and again when it moves the offset. These can drift apart, and a fling would then run against the drag. The fling code is also hard to read. It carries two copies of the same sine curve, and a time calculation that looks as if it depends on the scroll distance but always gives the same result. Simplify this so each rule is stated once. Scrolling, fling targets and fling timing must stay exactly as they are today.

The scroller answers one question about a drag in two separate places: which way should the offset go? HandleTouchMove compares the finger position with the last location and picks ScrollDirection.Up or ScrollDirection.Down, with a _reverseMode ternary in each branch. UpdateScrollOffset then takes the same two positions, branches on _reverseMode again, and either subtracts or adds the difference. Both encode the same sign rule, but nothing ties them together.

That matters because the two results meet later. The fling target is computed from _currentScrollDirection, while the drag itself has been moving _currentScrollOffset through the other branch. If someone adjusts the sign in one place only, the content follows the finger one way and then flings the other way on release. Both signs are in real use: the score sheets construct the scroller with reverse mode on, and the campaign path constructs it with reverse mode off.

The root cause is that the signed movement has no name of its own. Once I have a single function that returns the offset change a drag asks for, the direction is just its sign, the offset update is just an addition, and the sample distance is its absolute value. I call it OffsetDelta and put it next to Along, since it builds directly on it and on _lastLocation.

The numbers show the equivalence. Take a last location of 100 along the axis, a new point at 112 and an offset of 40. With reverse mode off, the present code picks Up and moves the offset to 52; OffsetDelta gives 12, which is positive, so Up again, and 40 plus 12 is 52. With reverse mode on, the present code picks Down and subtracts 12 to reach 28; OffsetDelta gives -12, so Down, and the sum is again 28. The recorded distance is 12 in all of these cases, because the absolute value drops the sign.

The edge case is a move with no travel along the axis. Today scrollDirection starts as Down and neither comparison changes it, in either mode. With the sign test written as strictly greater than zero, a delta of zero, or of negative zero in reverse mode, also falls to Down. I keep the comment that says so, since it is a deliberate-looking default that a reader could otherwise take for an accident. The direction is now worked out after the check for an empty last location, which is harmless because that path returns without using it.

The second knot is the fling timing. The code divides totalScroll by 46.875 to get oneEntry, then multiplies totalScroll by Easing(0.021333333f) and divides by oneEntry. The scroll distance cancels out completely. For a totalScroll of 375, oneEntry is 8 and time comes to about 1.5705; for 1500, oneEntry is 32 and time is about 1.5705 again. Multiplied by 750 and rounded, both give 1178.

So the last argument of the animation is a constant dressed up as a calculation, and the existing comment has to explain that to keep readers from being misled. I would rather state the constant. FLING_DURATION is 1178, and its comment says that it applies to short and long flings alike. The unrounded value is about 1177.9, far enough from a rounding boundary that small float differences between distances cannot tip it to another integer. I take the argument to be a duration, probably in milliseconds, because the local feeding it is called time.

An alternative is to make the duration truly depend on the distance, which may be what the formula was once meant to do. That would change how every fling feels, and choosing a good curve is a design decision rather than a tidy-up. Keeping the arithmetic but shortening it to 46.875 times the eased value would also be correct, yet it would still leave two unexplained numbers and an easing call in a place where nothing is being eased.

With that calculation gone, Easing has no remaining purpose here. It multiplies by PI_HALF before taking the sine, while HalfSine multiplies by pi and then by one half, so they are the same curve. HalfSine is the one handed to the animation, so I keep it and let Easing and PI_HALF go. Its comment describes it by comparison with Easing, which would become a dangling reference, so it has to describe the function by its own role instead.

The target calculation can shrink too. It currently starts newOffset at a dummy zero, unwraps the nullable direction, and runs a switch whose Unknown case returns. I fold that exit into the null check just above, so both cases with no usable direction leave at the same point, and the target becomes one conditional: add totalScroll for Up, subtract it otherwise. HandleTouchMove assigns only Up or Down, so the otherwise branch means Down. From an offset of 40 with a totalScroll of 375, Up still targets 415 and Down still targets -335.

I considered dropping ScrollDirection altogether and storing the last signed delta instead. That would be shorter still, but a final move with no travel would store zero, and I would then need a special rule to keep treating it as Down. The enum already expresses that, so I leave it. I also keep the offset update as an assignment to _currentScrollOffset followed by the delegate call, rather than passing the sum straight in, so the field holds the proposed value while the delegate runs, as it does now.

Tests should pin the behaviour rather than the helper. A press at 100 and a move to 112 should hand the delegate an offset 12 higher with reverse mode off and 12 lower with it on, and the horizontal variants should do the same using X. A fling after such a drag should continue in the direction the offset was already moving, in both modes. Two flings of clearly different length should be given the same duration, though checking that probably needs some way to observe the animation, so it may have to be confirmed by hand.

@@ -75,7 +75,10 @@
 
     #region Private
 
-    private const float PI_HALF = (float) (Math.PI / 2);
+    /// <summary>
+    /// Duration handed to every fling animation; short and long flings take equally long.
+    /// </summary>
+    private const int FLING_DURATION = 1178;
     private readonly UpdateScrollOffsetDelegate _updateScrollOffsetDelegate;
     /// <summary>
     /// Holds only the five latest samples, so the fling speed reflects the end of the drag.
@@ -94,7 +97,16 @@
     
     private float Along(SKPoint point) => _horizontalMode ? point.X : point.Y;
 
-    private static float Easing(float x) => MathF.Sin(x * PI_HALF);
+    /// <summary>
+    /// Offset change asked for by a drag from the last location to the given point. It is negated
+    /// in reverse mode, so the offset moves opposite to the finger.
+    /// </summary>
+    private float OffsetDelta(SKPoint point)
+    {
+        var fingerDelta = Along(point) - Along(_lastLocation);
+
+        return _reverseMode ? -fingerDelta : fingerDelta;
+    }
 
     private void HandleTouchUp(SKPoint point)
     {
@@ -104,7 +116,7 @@
     }
 
     /// <summary>
-    /// Same curve as Easing; it is handed to the animation as its easing function.
+    /// Easing function of the fling animation: fast at first, slowing down towards the target.
     /// </summary>
     private static float HalfSine(float x) => MathF.Sin(x * MathF.PI * 0.5f);
 
@@ -127,22 +139,13 @@
 
     private void HandleTouchMove(SKPoint point)
     {
+        if (_lastLocation == SKPoint.Empty)
+        {
+            return;
+        }
+
         // Stays Down when the finger did not move along the axis.
-        var scrollDirection = ScrollDirection.Down;
-
-        if (_lastLocation == SKPoint.Empty)
-        {
-            return;
-        }
-
-        if (Along(point) > Along(_lastLocation))
-        {
-            scrollDirection = _reverseMode ? ScrollDirection.Down : ScrollDirection.Up;
-        }
-        else if (Along(point) < Along(_lastLocation))
-        {
-            scrollDirection = _reverseMode ? ScrollDirection.Up : ScrollDirection.Down;
-        }
+        var scrollDirection = OffsetDelta(point) > 0 ? ScrollDirection.Up : ScrollDirection.Down;
 
         // A reversal clears the samples so the fling measures only the current direction.
         if (_currentScrollDirection.HasValue && _currentScrollDirection.GetValueOrDefault() != scrollDirection)
@@ -196,34 +199,14 @@
 
         var totalScroll = averagedSpeedBounded * scrollDistance;
 
-        if (_currentScrollDirection == null)
-        {
-            return;
-        }
-
-        float newOffset = 0;
-
-        var scrollDirection = _currentScrollDirection.GetValueOrDefault();
-
-        switch (scrollDirection)
-        {
-            case ScrollDirection.Unknown:
-                return;
-            case ScrollDirection.Down:
-                newOffset = _currentScrollOffset - totalScroll;
-                break;
-            case ScrollDirection.Up:
-                newOffset = _currentScrollOffset + totalScroll;
-                break;
-        }
-
-        // Here time = 46.875 × Easing(1/46.875), whatever totalScroll is. The last animation
-        // argument therefore always works out to about 1178. totalScroll is positive because the
-        // distance check passed.
-        var maxEntries = 46.875f;
-        var oneEntry = totalScroll / maxEntries;
-        
-        var time = totalScroll * Easing(0.021333333f) / oneEntry;
+        if (_currentScrollDirection is null or ScrollDirection.Unknown)
+        {
+            return;
+        }
+
+        var newOffset = _currentScrollDirection == ScrollDirection.Up
+            ? _currentScrollOffset + totalScroll
+            : _currentScrollOffset - totalScroll;
         
         // Cancels the previous animation before replacing the source, so only one animation drives
         // the offset.
@@ -237,7 +220,7 @@
                     newOffset,
                     HalfSine,
                     16,
-                    (int) MathF.Round(750f * time)
+                    FLING_DURATION
                     )
                     .AnimateAsync(_cancellationTokenSource.Token);
     }
@@ -256,7 +239,7 @@
         var velocityEntry = new ScrollVelocityEntry
         {
             ScrolledTime = DateTime.Now,
-            Distance = MathF.Abs(Along(currentPoint) - Along(_lastLocation))
+            Distance = MathF.Abs(OffsetDelta(currentPoint))
         };
 
         _scrollVelocityEntries.Write(velocityEntry);
@@ -265,15 +248,7 @@
 
     private void UpdateScrollOffset(SKPoint currentPoint)
     {
-        if (_reverseMode)
-        {
-            // In reverse mode the delta is subtracted, so the offset moves opposite to the finger.
-            _currentScrollOffset -= Along(currentPoint) - Along(_lastLocation);
-        }
-        else
-        {
-            _currentScrollOffset += Along(currentPoint) - Along(_lastLocation);
-        }
+        _currentScrollOffset += OffsetDelta(currentPoint);
 
         _currentScrollOffset = _updateScrollOffsetDelegate(_currentScrollOffset);
     }
